When several status effects show up at once, the icon manager rebuilds every canvas layout once for each new icon. It also looks up the Enemy component and searches the icon dictionary twice on every update. These updates run often, so one layout pass per update is wanted, with icons shown exactly as today.

`UpdateStatusEffects` runs every time an effect list changes on the player or on an enemy. For each effect type seen for the first time with an intensity above zero, it instantiates an icon, sets its data and calls `Canvas.ForceUpdateCanvases()`. That call rebuilds the layout of every canvas in the scene, not just this one. An attack that applies three new effects therefore forces three full rebuilds in a row, where one is enough. The comment says the call exists so the horizontal layout places icons correctly, and the layout only needs to be correct once all icons of this update exist.

I keep the forced update but move it after the loop. It runs only when a flag shows that at least one icon was created. I rejected removing the call, because the comment ties it to a real layout need. I also rejected calling it on every update, because updates that only change intensities or destroy icons never triggered it before.

Two smaller costs sit on the same path. `GetComponent<Enemy>()` runs on every call, but its result only matters when `EffectData` is null. Putting the lookup inside the condition after `EffectData == null` lets the `&&` skip it in the normal case, and the guard still behaves the same. The loop also calls `ContainsKey` and then the indexer, which hashes the key twice. `TryGetValue` gets the icon in one lookup. The name `icon` does not clash with `statusEffectIcon` in the creation branch.

Examples:
- Three effect types, each new with intensity 2: the current code makes three forced canvas updates, and the new code makes one, after all three icons are in `_iconDictionary`.
- An update where every effect already has an icon, or drops to intensity 0: both versions make no forced update.

One edge case: on a player without `EffectData`, `GetStatusEffectIcon` throws. It throws on the first new icon, so no icon created earlier in that update misses its forced update. The call fails with an exception either way, so I accept this.

A test should check that icon count and intensities match the old behaviour after a mixed update with new, changed and zero-intensity effects.

@@ -34,21 +34,19 @@
         /// <param name="statusEffects">The status effects to update with</param>
         public void UpdateStatusEffects(StatusEffect[] statusEffects)
         {
-            Enemy enemy = GetComponent<Enemy>();
-
             // Enemies without EffectData skip updates. On a player without EffectData, a new icon
-            // throws at GetStatusEffectIcon.
-            if (EffectData == null && enemy != null)
+            // throws at GetStatusEffectIcon. The Enemy lookup only runs when EffectData is missing.
+            if (EffectData == null && GetComponent<Enemy>() != null)
             {
                 Debug.LogWarning("Attempting to assign status effect to Enemy with no access to EffectData. Enemy: "+GetComponentInParent<Enemy>().gameObject.name);
                 return;
             }
 
+            bool iconsAdded = false;
             foreach (StatusEffect effect in statusEffects)
             {
-                if (_iconDictionary.ContainsKey(effect.EffectType))
+                if (_iconDictionary.TryGetValue(effect.EffectType, out StatusEffectIcon icon))
                 {
-                    StatusEffectIcon icon = _iconDictionary[effect.EffectType];
                     // Entries at zero or below lose their icon. Because this method is called
                     // before those entries are removed, this is how their icons disappear.
                     if (effect.Intensity <= 0)
@@ -68,11 +66,16 @@
                         .GetComponent<StatusEffectIcon>();
                     
                     statusEffectIcon.SetData(EffectData.GetStatusEffectIcon(effect.EffectType), effect.Intensity);
-                    Canvas.ForceUpdateCanvases(); //needed for Horizontal Layout on frame window vs screens
-                    
                     _iconDictionary.Add(effect.EffectType, statusEffectIcon);
+                    iconsAdded = true;
                 }
-            }   
+            }
+
+            // One layout pass covers every icon created in this update.
+            if (iconsAdded)
+            {
+                Canvas.ForceUpdateCanvases(); //needed for Horizontal Layout on frame window vs screens
+            }
         }
     }
 }
